The identity initialiser can prepare the database and create the administrator, but it offers no way to create an account for someone who only needs the WebRTC tool. We want to create such a user from a name and password, already holding the tool role. It must never take over an existing account or claim the administrator's name, and a failed role assignment should not leave a half-made user behind.

The class summary says what this type does today: it creates the schema, seeds the roles and creates the administrator on the first run. The one account-creating method near the first-run check is documented as creating "admin" or setting the password of an existing "admin". Nothing there takes a user name, so a person who only needs the tool cannot be given an account through it. The role itself is already named by `WebRtcToolUserRole` and is probably among the roles that get seeded, so what is missing is the step that creates a user and places it in that role.

I could generalise the administrator method to accept a name and a role, but its behaviour is wrong for this purpose. Setting the password of an account that already exists makes sense for a setup step and is harmful when adding ordinary users, because a mistyped name would reset somebody else's password. The initial setup page calls `CreateAdminUserAsync` with only a password, and that call should keep its meaning. So I add `CreateWebRtcToolUserAsync(string userName, string password)`, which only ever creates. It returns an `IdentityResult`, the same type the setup page already receives, so a page can show the errors in the same manner.

The administrator's name needs its own check. Before the first run no "admin" may exist yet, so a tool user could claim it, and the later setup would then turn that account into the administrator. I refuse the name in any casing and reuse the `DuplicateUserName` error from the user manager's describer, since that is what a caller would expect for a name that is not available. For any other name I leave duplicates, invalid names and password rules to `CreateAsync`, whose failed result goes back unchanged.

With "operator1" and an acceptable password, there is no call today that produces this account; the new method creates it, adds it to the tool role and returns success. With "Admin", the new method returns a failed result carrying the `DuplicateUserName` code and writes nothing. The first-run check returns `admins.Count == 0`, so adding a tool user beforehand does not end the first run.

Creation and role assignment are two separate writes. If the second returns a failure, I delete the new user and return that failure, so the same name can be tried again. This does not cover an exception: the Entity Framework store probably throws when the role is missing, which is why the summary says the roles must be seeded first. That order at startup still has to be checked. Tests should pin down the successful case with its role membership, an existing name whose password stays as it was, "Admin" before the first run, and a failed role assignment that leaves no user. The class summary also needs to mention the new ability.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Prepares the Identity database: creates its schema, seeds the roles, and creates the
-    /// administrator on the first run.
+    /// administrator on the first run. Also creates the users who may only use the WebRTC tool.
     /// </summary>
     public class ApplicationDbContextInitialiser
     {
@@ -64,6 +64,34 @@
         }
 
         /// <summary>
+        /// Creates a new user in the WebRtcToolUser role; the roles must have been seeded before.
+        /// An existing user is never changed, and the administrator's name is refused even while
+        /// the first run is pending.
+        /// </summary>
+        public async Task<IdentityResult> CreateWebRtcToolUserAsync(string userName, string password)
+        {
+            // The initial setup would turn an existing "admin" into the administrator.
+            if (string.Equals(userName, AdminUserName, StringComparison.OrdinalIgnoreCase))
+                return IdentityResult.Failed(_userManager.ErrorDescriber.DuplicateUserName(userName));
+
+            var user = new IdentityUser { UserName = userName };
+            var result = await _userManager.CreateAsync(user, password);
+            if (!result.Succeeded)
+                return result;
+
+            result = await _userManager.AddToRoleAsync(user, WebRtcToolUserRole);
+            if (!result.Succeeded)
+            {
+                // Without its role the user is of no use and would block the name for a retry.
+                await _userManager.DeleteAsync(user);
+                return result;
+            }
+
+            _logger.Information("WebRTC tool user {UserName} created.", userName);
+            return result;
+        }
+
+        /// <summary>
         /// Creates the user "admin" with the given password (or sets the password of an existing
         /// "admin") and puts it in the Administrator role.
         /// </summary>
